The blast summary report leaves custom resources out of its booster and detonator counts, so a blast that uses custom primers or detonators shows too few. Custom primers should count as boosters, and custom surface, in-hole and two-delay initiation items as detonators. Weight totals stay as they are.

The summary's detonator count only grows inside the branch where the consumed resource casts to ISResource, has one of the accepted tie types and is not flagged by ResourceIsDrx. When that cast gives null, nothing follows: the entry is passed over in silence. A CustomResource ends up there, so its quantity reaches neither totalDetonatorCount nor totalBoosterCount, whatever kind of item the user has declared it to be.

A custom resource has no tie type to test, but it does carry ResType and SubType, and these say what it stands for. I add a fallback for the null case that reads those two values. EXPL with PRIMER goes to the booster count; IS with SURF, INHOLE or DELAY2 goes to the detonator count. The consumption rows probably recognise the same names, so both reports would then agree on what an item is. Counting every custom IS item would be simpler but wrong, because CORD and WIRE are lengths, not pieces.

Take a blast with 30 NONEL detonators that pass the ResourceIsDrx test and 12 custom items marked IS and INHOLE. Today the detonator count is 30; with the fallback it is 42. A custom entry of 40 marked EXPL and PRIMER adds nothing to the boosters today and adds 40 afterwards. A custom IS entry marked CORD adds nothing either way, and neither does one with an unknown or empty subtype.

I leave the weight totals alone: a custom entry probably has no dependable pack weight, and a guessed figure would be worse than none. The existing comment says the detonator count covers only the listed tie types, which stops being true, so I narrow it to ISResource items. A test should pin one custom item for each counted subtype, plus CORD and an unrecognised subtype staying out, and check that the count for ordinary ISResource items is unchanged beside them.

@@ -626,7 +626,7 @@
                     var iSRes = pair.Value.Resource as ISResource;
                     if (iSRes != null)
                     {
-                        // The detonator count covers only the listed tie types, and items that
+                        // Of the ISResource items only the listed tie types count, and items that
                         // WirelessResources.ResourceIsDrx flags are not counted; cord and other
                         // tie types never count.
                         if (iSRes.TieType == (int)ISResource.enTieType.WIRELESS || iSRes.TieType == (int)ISResource.enTieType.ELECT ||
@@ -635,6 +635,25 @@
                             iSRes.TieType == (int)ISResource.enTieType.PORTABLE_DRIVER)
                         {
                             if (!WirelessResources.ResourceIsDrx(iSRes))
+                            {
+                                totalDetonatorCount += pair.Value.IntQuantity;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Custom resources have no tie type, so ResType and SubType decide which
+                        // count they join. Cord, wire and unknown subtypes are not counted, and
+                        // custom items never add to the weight totals.
+                        var custRes = pair.Value.Resource as CustomResource;
+                        if (custRes != null)
+                        {
+                            if (custRes.ResType == "EXPL" && custRes.SubType == "PRIMER")
+                            {
+                                totalBoosterCount += pair.Value.IntQuantity;
+                            }
+                            else if (custRes.ResType == "IS" &&
+                                (custRes.SubType == "SURF" || custRes.SubType == "INHOLE" || custRes.SubType == "DELAY2"))
                             {
                                 totalDetonatorCount += pair.Value.IntQuantity;
                             }
